The screen that waits for a new control binding takes the first thing it sees. On a gamepad, a diagonal stick push can bind whichever axis comes first in the list, even when another is pushed further. The press that opened the screen, or a wheel still spinning from before, can also bind straight away.

Bind what the player deliberately chose: wait until the control is let go, prefer the strongest gamepad push, and ignore input that began before the screen was ready. Wheel scrolls have no release, so they still bind at once. Escape must still cancel, even while something is held.

The capture logic treats the first qualifying reading as the player's decision. CatchGamepadControl walks pressedButtons and returns as soon as one control reads past 0.8 in either direction. CatchKeyboardOrMouseControl returns the recorded key on the next Update after OnGUI stores it, and otherwise takes any wheel movement past 0.1. Nothing lets the player settle on a control, and a wrong guess is already saved by the time it shows.

The gamepad side suffers most, because a stick push is rarely clean. Suppose the list holds a horizontal axis and then a vertical one, and in one frame they read 0.82 and 0.9. The present loop meets 0.82 first, finds it above 0.8 and returns the horizontal axis as positive. The player was pushing mostly upwards, and one frame later the readings might be 0.6 and 1.0, but the binding is already made.

With the new code the same frame first makes the horizontal axis the candidate at 0.82, then replaces it with the vertical one because 0.9 is greater. The next frame raises the remembered value to 1.0, and 0.6 does not even pass the threshold. Nothing is returned while the vertical axis is still in pressedButtons. When it is released and leaves the list, it is bound with a positive direction.

I remember the signed peak rather than the current reading because the reading on the release frame is useless: it has fallen back towards zero and may even overshoot to the other side. strongestValue keeps its sign, so the direction comes from the furthest point of the push. The comparison is strict, so two buttons that both read 1.0 resolve to the one met first, the same order the present loop uses for ties.

The choice becomes final when the strongest control itself is released, not when every control is. Waiting for everything would be simpler to describe, but a worn stick that hovers slightly off centre could then hold the menu open forever. A control that never passes 0.8 never becomes the candidate, so it cannot block anything. If a stronger control arrives while a weaker candidate is held, it takes over and its own release decides.

The second weakness is input left over from before the menu listens. The comment on OnEnable promises that a key or button from before does not bind at once, yet clearing two fields only removes what was recorded earlier. If the player opens the menu with Return in frame 100, OnGUI can still run in that frame with the same key event, and Input.anyKeyDown is still true. Return is recorded and frame 101 binds it. A gamepad button that opens the menu probably has the same problem if Update runs in the opening frame.

A frame stamp closes that gap. ResetCapture stores Time.frameCount, and IsListening is true only when the current frame is later. In the example the stamp is 100, 100 > 100 is false, and the Return event is ignored; in frame 101 the key is no longer newly down. I prefer this to taking a snapshot of held controls in OnEnable, because that would need device to be assigned by then, which still has to be checked. The stamp needs nothing but the frame counter.

The same reset belongs in Update whenever the menu is not current. Otherwise OnGUI could record a key while some other menu is in front, and it would bind as soon as this one becomes current again. Resetting there also empties the list of held controls, which matters more now: a control whose release went unseen could otherwise stay in the list and keep the capture waiting. Since this can happen every frame, the list is cleared rather than allocated anew.

For keys and mouse buttons, waiting for release is a call to Input.GetKey on the recorded KeyCode. While it reports held, the method returns null and a later press can still replace the record. KeyCode covers mouse buttons too, so both go through the same test. A very quick tap that is already up by the next Update binds immediately, as it does now. One trade-off remains with lock keys: on platforms where their held state follows the lock, they probably bind only on the second press.

OnGUI also needs one narrower condition. e.isKey is true for key-up events as well as key-down, so letting go of an old key in the same frame as a new press could store the old one. With release as the deciding signal that would be especially bad, because the stored key is already up and would bind at once. Testing e.type against EventType.KeyDown keeps only presses. The mouse branch already asks for a button that went down this frame, so it stays as it is.

The wheel has no release to wait for, so it keeps binding immediately in either direction past 0.1. What it needs is evidence that the scroll is new. A free-spinning wheel may still report 0.3 after the player scrolls a settings list and clicks a field; today that binds the wheel. With wheelAtRest starting out false, 0.3 is ignored, and only after a reading of 0.1 or less in size does the next scroll count. A key that is held also keeps the wheel out, which helps when pressing the wheel button nudges it.

Release as the trigger brings one new hazard: switching to another window can make held keys read as released. That is not the player letting go, so OnApplicationFocus starts the capture over. I do it on regaining focus as well, because the click that brings the window back is probably delivered around then and is not meant as a binding either.

The visible difference for players is that the menu stays open for as long as they hold the control, which also means Escape can back out of a press they regret. The binding that reaches SetControl has the same form as before, so the saved configuration does not change shape. The members I add are private or ordinary Unity messages, so InputConfigField and the cast in InputEntryMenu keep getting what they get today. I do need to check that the base class has no OnApplicationFocus of its own.

Tests should pin down the decisions rather than the frame mechanics. Readings of 0.82 and 0.9 followed by release must give the second control, a push that peaks at 0.7 must give nothing, and a negative peak of 1.0 must bind the negative direction even if the release frame reads slightly positive. On the keyboard side, a key recorded in the opening frame must be ignored, a held key must not bind until it is up, and a wheel already turning must bind only after it has rested.

@@ -1,9 +1,10 @@
 /*
- * Waits for the player to press a control while this menu is current, then binds it to gameButton
- * on the device, saves the configuration, refreshes the field and hides. Escape closes it without
- * binding. On a gamepad it tracks which controls are held and takes the first one pushed past 0.8,
- * with the sign giving the direction. On keyboard and mouse, OnGUI records the last key or mouse
- * button, and Update also accepts a scroll of the mouse wheel past 0.1 either way.
+ * Waits for the player to press and release a control while this menu is current, then binds it to
+ * gameButton on the device, saves the configuration, refreshes the field and hides. Escape closes
+ * it without binding, even while a control is held. On a gamepad it takes the held control pushed
+ * furthest past 0.8, with the sign giving the direction. On keyboard and mouse, OnGUI records the
+ * last key or mouse button, and Update also accepts a scroll of the mouse wheel past 0.1 either
+ * way, which binds at once. Input from before the menu was listening is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,38 @@
 public class InputEntryMenuImpl : InputEntryMenu
 {
     private bool IsGamepad { get { return device is GamepadInputDevice; } }
+
+    // False for the rest of the frame of a reset, so the press that opened the menu is not caught.
+    private bool IsListening { get { return Time.frameCount > lastResetFrame; } }
     
     /// <summary>
-    /// Both pieces of state are reset each time the menu opens, so a key or button from before does
-    /// not bind at once.
+    /// The capture starts over each time the menu opens, so a key or button from before does not
+    /// bind.
     /// </summary>
     private void OnEnable()
     {
+        ResetCapture();
+    }
+
+    /// <summary>
+    /// Held keys can read as released when the focus goes, and the click that brings it back is not
+    /// meant as a binding, so the capture starts over both times.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        ResetCapture();
+    }
+
+    private void ResetCapture()
+    {
         mostRecentlyPressedKeycode = KeyCode.None;
 
-        pressedButtons = new List<InputControl>();
+        pressedButtons.Clear();
+        strongestControl = null;
+        strongestValue = 0f;
+
+        wheelAtRest = false;
+        lastResetFrame = Time.frameCount;
     }
 
 
@@ -39,6 +62,9 @@
                 Hide();
                 return;
             }
+
+            if (!IsListening)
+                return;
 
             PlatformControlImpl? pressedControl = CatchControl();
             if (pressedControl != null)
@@ -49,6 +75,10 @@
                 Hide();
             }
         }
+        else
+        {
+            ResetCapture();
+        }
     }
 
     private PlatformControlImpl? CatchControl()
@@ -62,17 +92,31 @@
     private PlatformControlImpl? CatchGamepadControl()
     {
         UpdatePressedButtons();
-        // Held controls are checked every frame, so a trigger pressed lightly and then pushed past
-        // 0.8 is still caught. The first qualifying control in list order wins.
+        UpdateStrongestPush();
+
+        // A control leaves the list on release, so the choice is final once the strongest one is
+        // gone from it. Others may still be held.
+        if (strongestControl == null || pressedButtons.Contains(strongestControl))
+            return null;
+
+        return new PlatformControlImpl(strongestControl, strongestValue > 0, false);
+    }
+
+    /// <summary>
+    /// Held controls are checked every frame, so a trigger pressed lightly and then pushed past the
+    /// threshold is still caught. The peak is kept because the value is gone by the release.
+    /// </summary>
+    private void UpdateStrongestPush()
+    {
         foreach (InputControl control in pressedButtons)
         {
-            if (Mathf.Abs(control.Value) > 0.8f)
-            {
-                return new PlatformControlImpl(control, control.Value > 0, false);
-            }
-        }
-
-        return null;
+            float push = Mathf.Abs(control.Value);
+            if (push > PushThreshold && push > Mathf.Abs(strongestValue))
+            {
+                strongestControl = control;
+                strongestValue = control.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -99,14 +143,27 @@
 
     private PlatformControlImpl? CatchKeyboardOrMouseControl()
     {
-        // A recorded key or mouse button takes priority over the wheel.
+        // A recorded key or mouse button takes priority over the wheel. It binds once let go, and
+        // until then a later press can replace it.
         if (mostRecentlyPressedKeycode != KeyCode.None)
+        {
+            if (Input.GetKey(mostRecentlyPressedKeycode))
+                return null;
+
             return new PlatformControlImpl(mostRecentlyPressedKeycode, false);
+        }
 
         float wheelDelta = Input.GetAxis(GameInput.MouseAxisWheel);
-        if (wheelDelta > 0.1f)
+        // A wheel still spinning from before has to come to rest first.
+        if (!wheelAtRest)
+        {
+            wheelAtRest = Mathf.Abs(wheelDelta) <= WheelThreshold;
+            return null;
+        }
+
+        if (wheelDelta > WheelThreshold)
             return new PlatformControlImpl(GameInput.MouseAxisWheel, /*is positive*/true, false);
-        if (wheelDelta < -0.1f)
+        if (wheelDelta < -WheelThreshold)
             return new PlatformControlImpl(GameInput.MouseAxisWheel, /*is positive*/false, false);
 
         return (PlatformControlImpl?)null;
@@ -119,12 +176,15 @@
     /// </summary>
     private void OnGUI()
     {
+        if (!IsListening)
+            return;
+
         Event e = Event.current;
         if (e.isMouse && Input.anyKeyDown && Input.GetMouseButtonDown(e.button))
         {
             mostRecentlyPressedKeycode = TransformMouseButtonToKey(e.button);
         }
-        else if (e.isKey && Input.anyKeyDown && e.keyCode != KeyCode.None)
+        else if (e.type == EventType.KeyDown && Input.anyKeyDown && e.keyCode != KeyCode.None)
         {
             mostRecentlyPressedKeycode = e.keyCode;
         }
@@ -153,6 +213,13 @@
         return KeyCode.None;
     }
 
-    private List<InputControl> pressedButtons;
+    private const float PushThreshold = 0.8f;
+    private const float WheelThreshold = 0.1f;
+
+    private readonly List<InputControl> pressedButtons = new List<InputControl>();
+    private InputControl strongestControl;
+    private float strongestValue;
     private KeyCode mostRecentlyPressedKeycode;
+    private bool wheelAtRest;
+    private int lastResetFrame;
 }
